The timer script is hard to read and risky to change. The font-size selection in Start is a six-level pyramid of nested else blocks. OnGUI repeats the hours and fraction arithmetic in both the count-up and countdown branches. The scene name "level3" and the two label texts that drive the eruption are written inline in more than one method. Someone adjusting the countdown or adding a resolution band has to keep all these copies in step. The logic should be flattened and made single-sourced, with identical behaviour: the same font sizes, the same label texts, and the same moment the eruption fires.

Start picks a font size through a chain of if/else blocks. Each else opens a new brace and nests the next test one level deeper, so the sixth test (320 by 240) sits at the bottom of a six-deep staircase. The tests are mutually exclusive in the sense that only the first one that matches assigns timerStyle.fontSize. If none match, the style keeps its own size. That is just an else-if chain written the long way. Flattening it to a single level of else if keeps every condition and its order exactly. It removes roughly a dozen lines of bare braces and makes it plain that the order matters.

While flattening it I also read Screen.width and Screen.height once into width and height locals. They are read several times per test today. Within a single Start call they cannot change between reads, so reading them once changes nothing. It shortens each condition enough that the bounds are readable. I keep every comparison exactly as it stands. That includes the asymmetric ones, such as width < 1024 with width > 480 in the second band, and width >= 1025 in the third. A width of exactly 1024 falls through to the fifth test. Tidying those bounds would change which size some screens get, and this is meant to be a pure simplification.

Two examples. A 1024 by 768 screen fails the first test (width is not 480). It fails the second (width is not below 1024), the third (width is not at least 1025) and the fourth (width is not above 1280). It lands on the fifth, since width is 1024 and height is between 500 and 768, giving fontSize 40. The flat chain evaluates the same tests in the same order and also gives 40. An 800 by 600 screen matches the second test and gets 45 in both versions. A 1366 by 720 screen fails the fourth test because the height is not above 720, matches nothing, and keeps its style size in both.

The comment above the pyramid says only the listed bands change fontSize and any other size keeps the style's value. That stays true. I extend it to say the bands are checked in order, because the flat layout makes that the thing a reader needs to know.

In OnGUI, once guiTime is known, the script branches on whether LevelName2 differs from "level3". The count-up branch sets hours, minutes, seconds and fraction unconditionally. The countdown branch sets the same four fields, but only when timerStart is true. The hours line, (int)(guiTime / 3600), is the same in both. So is the fraction line, (int)((guiTime * 100) % 100). Only minutes and seconds differ: the count-up uses (int)(guiTime / 60) % 60 and (int)(guiTime % 60), while the countdown uses (int)(10 - guiTime / 60) and (int)(60 - guiTime % 60).

The whole decision collapses to one guard. The fields update when this is not the countdown level, or when timing has started. That is !countdown || timerStart. Inside the guard, hours and fraction are computed once and only the minutes/seconds pair switches on countdown. The freeze on level3 before the trigger is preserved. With countdown true and timerStart false, the guard is false and nothing is assigned, which is what the current inner if (timerStart) does.

I considered keeping two separate branches and moving the shared lines into a helper method. But the helper would still be called twice and the freeze would still be a nested if. A single guard states the rule directly. I also considered computing minutes and seconds with a ternary each. That would hide the worked example comment about guiTime 130. That comment explains the odd countdown formula, so I keep it next to the countdown lines in the if (countdown) block.

Checking the example under the new lines: on level3 with timerStart true and guiTime 130, countdown is true and the guard passes. Hours is (int)(130 / 3600) = 0. Minutes is (int)(10 - 2.17) = 7, seconds is (int)(60 - 10) = 50, and fraction is (int)(13000 % 100) = 0. That is the same as today, and the next frame's label reads "0:07:50". On any other scene with guiTime 130, countdown is false and the guard passes regardless of timerStart. Minutes is (int)(2.17) % 60 = 2 and seconds is (int)(10) = 10, giving "0:02:10" on the next frame, again the same as today.

The comment that sat inside the old countdown branch said that when level3 is not started the fields keep their last values, so the display freezes. After the restructuring there is no such inner branch. I move that statement above the guard and phrase it in terms of the countdown level, so it stays true of the code it describes.

The other duplication is the magic strings. "level3" is compared in OnGUI and again in Update. "0:07:55" arms the countdown in OnGUI. "0:00:00" ends it in Update. These three literals define one behaviour between them: which scene counts down, when the zero check is armed, and when the eruption fires. I give them private const fields next to the other state: CountdownLevelName, CountdownArmText and CountdownEndText.

Being const, they are not serialized. So nothing changes in the inspector or in saved scene data, and no field that other scripts read is renamed or removed. LevelName2, textTime, guiTime, guiTimeGP, eruption and timerStart stay public, with the same meaning. The end-timer script reads guiTime, textTime and guiTimeGP. The eruption script reads eruption. The level tests read textTime, timerStart and eruption and check for the label "0:00:00". None of those see any difference.

One subtlety I must not disturb: the "0:07:55" check in OnGUI is not gated on the level. On another scene it would set timerIsOngoing once 7:55 has elapsed. Update still requires LevelName2 to equal the countdown level name, so nothing fires there. I keep the check ungated and only swap the literal for the constant. I also leave the comment about the 124 to 125 second window alone, because the arithmetic it describes is unchanged. Likewise, textTime is still formatted before the fields are updated, so the one-frame lag noted in the comment above the label remains as described.

As for tests, the level tests already pin the behaviour that matters here: the label reading "0:00:00" with timerStart false, and eruption eventually becoming true after the trigger. It would be worth adding cases for two more things. First, on level3 the label does not move before the trigger, which covers the freeze. Second, a couple of resolutions produce the expected font sizes, including 1024 by 768 giving 40 and 800 by 600 giving 45, since the flattened chain is where an ordering mistake would hide.

@@ -43,6 +43,12 @@
     
     public int fraction;
     
+    private const string CountdownLevelName = "level3";
+    
+    private const string CountdownArmText = "0:07:55";
+    
+    private const string CountdownEndText = "0:00:00";
+    
     public timer()
     {
         this.timerstop = true;
@@ -52,46 +58,33 @@
     {
         LevelName2 = Application.loadedLevelName;
         eruptionStop = true;
-        // Only the listed resolution bands change fontSize. Any other size keeps the style's own
-        // value.
-        if ((Screen.width == 480) && (Screen.height == 320))
+        int width = Screen.width;
+        int height = Screen.height;
+        // Only the listed resolution bands change fontSize, checked in this order. Any other size
+        // keeps the style's own value.
+        if ((width == 480) && (height == 320))
         {
             timerStyle.fontSize = 27;
         }
-        else
+        else if ((width < 1024) && (width > 480) && (height <= 600) && (height > 320))
         {
-            if ((Screen.width < 1024) && (Screen.width > 480) && (Screen.height <= 600) && (Screen.height > 320))
-            {
-                timerStyle.fontSize = 45;
-            }
-            else
-            {
-                if (Screen.width <= 1280 && Screen.width >= 1025 && Screen.height <= 800 && Screen.height >= 600)
-                {
-                    timerStyle.fontSize = 60;
-                }
-                else
-                {
-                    if ((Screen.width > 1280) && (Screen.height > 720))
-                    {
-                        timerStyle.fontSize = 95;
-                    }
-                    else
-                    {
-                        if ((Screen.width == 1024) && (Screen.height <= 768) && (Screen.height >= 500))
-                        {
-                            timerStyle.fontSize = 40;
-                        }
-                        else
-                        {
-                            if ((Screen.width == 320) && (Screen.height == 240))
-                            {
-                                timerStyle.fontSize = 17;
-                            }
-                        }
-                    }
-                }
-            }
+            timerStyle.fontSize = 45;
+        }
+        else if ((width <= 1280) && (width >= 1025) && (height <= 800) && (height >= 600))
+        {
+            timerStyle.fontSize = 60;
+        }
+        else if ((width > 1280) && (height > 720))
+        {
+            timerStyle.fontSize = 95;
+        }
+        else if ((width == 1024) && (height <= 768) && (height >= 500))
+        {
+            timerStyle.fontSize = 40;
+        }
+        else if ((width == 320) && (height == 240))
+        {
+            timerStyle.fontSize = 17;
         }
     }
     
@@ -107,30 +100,29 @@
         // from the previous OnGUI call.
         textTime = String.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
         GUI.Label(new Rect(Screen.width / 2 - Screen.width / 10.4f, Screen.height / 1.1f - Screen.height / 24, Screen.width / 5.2f, Screen.height / 12), textTime, timerStyle);
-        if (LevelName2 != "level3")
+        // On the countdown level the fields only move once timing has started; until then they
+        // keep their last values, so the display freezes.
+        bool countdown = LevelName2 == CountdownLevelName;
+        if (!countdown || timerStart)
         {
             hours = (int)(guiTime / 3600);
-            minutes = (int)(guiTime / 60) % 60;
-            seconds = (int)(guiTime % 60);
-            fraction = (int)((guiTime * 100) % 100);
-        }
-        else
-        {
-            // When level3 is not started, the fields keep their last values, so the display
-            // freezes.
-            if (timerStart)
+            if (countdown)
             {
-                hours = (int)(guiTime / 3600);
                 // With guiTime 130, minutes is (int)(10 - 2.17) = 7 and seconds is (int)(60 - 10)
                 // = 50, so the label reads "0:07:50".
                 minutes = (int)(10 - guiTime / 60);
                 seconds = (int)(60 - guiTime % 60);
-                fraction = (int)((guiTime * 100) % 100);
             }
+            else
+            {
+                minutes = (int)(guiTime / 60) % 60;
+                seconds = (int)(guiTime % 60);
+            }
+            fraction = (int)((guiTime * 100) % 100);
         }
         // On level3 this text appears when guiTime is between 124 and 125 seconds, which arms the
         // zero check in Update.
-        if (textTime == "0:07:55")
+        if (textTime == CountdownArmText)
         {
             timerIsOngoing = true;
         }
@@ -140,7 +132,7 @@
     {
         // Clearing eruptionStop makes this fire once. Clearing timerStart makes OnGUI pin
         // startTime again.
-        if (timerIsOngoing && eruptionStop && LevelName2 == "level3" && textTime == "0:00:00")
+        if (timerIsOngoing && eruptionStop && LevelName2 == CountdownLevelName && textTime == CountdownEndText)
         {
             eruption = true;
             eruptionStop = false;
